An export batch owns many logs, and its number is a long, yet most of what the log business class offers works on one log with an int batch number. Clearing a batch means deleting its logs one at a time, exporting a batch's logs means hand-writing the filter text, and listing them means passing a connection even to an object that already holds one. A batch number above the int range cannot be used to delete a log at all. Let callers list, delete and export a whole batch's logs, and delete a single log, using the long batch number. Existing calls must behave as they do today.

The class treats a log as a row with a four-part key: grupo, empresa, sequencia and sequencialog. The first three parts identify the batch and the last one picks a log inside it. People who work with batches mostly think in terms of the first three, but only one method here is shaped that way, the static Select that returns a list for pGrupo, pEmpresa and pSequenciaLote. Everything I want to add comes from taking that three-part key seriously as an address for a set of logs.

Deletion is where the gap costs most. The static Delete builds its condition from all four key parts and hands it to the DAL, so it removes at most one log. To empty a batch, a caller has to fetch the list and then delete once per log, which is a round trip for each row and leaves a window where a log written in between survives. The DAL method already accepts a condition as text, so a condition that stops before sequencialog expresses the whole request in one call.

The second problem is the type of the batch number. The list Select takes it as a long, while both Delete methods take an int, and so does the single-log Select, whose comment points out the mismatch. Take grupo 1, empresa 2, batch 3000000000 and log 4. The list Select accepts that batch. Delete does not compile with it, and a caller who forces an unchecked cast to int passes -1294967296, so the condition reads sequencia = -1294967296 and the intended log is not matched.

Under the new lines the same four values go to a Delete overload whose batch number is a long, and the condition contains sequencia = 3000000000 followed by sequencialog = 4. For an ordinary batch such as 15 the result is exactly what it is today: four lines reading grupo = 1, AND empresa = 2, AND sequencia = 15 and AND sequencialog = 4, each ending in a line break. That equality matters, because existing callers must not notice that the text is now assembled in two steps.

I prefer adding an overload to widening the existing parameter from int to long. Source callers would survive the widening, but an assembly compiled against the present signature would fail to find the method until it is rebuilt. The int version therefore stays and forwards with an explicit cast to long. Without that cast the call would resolve to the int method again and recurse forever, so the cast is a necessary part of the forwarding and not decoration.

For the three-part condition I want a single private helper, FiltroLote, returning the text for grupo, empresa and sequencia. The single-log Delete appends its sequencialog line to it, and the batch deletion and batch export use it unchanged. Writing the same three format strings in each method would work too, but a mistake in one copy of a deletion condition is expensive, and one definition of which logs belong to a batch is easier to trust.

The batch deletion gets its own name, DeletePorLote, instead of being another Delete with one argument fewer. An overload that removes every log of a batch merely because someone forgot the last argument is a bad trap: the code would compile and the loss would only show up in the data. A distinct name makes the wider reach readable at the call site, and it comes in a static and an instance form like the methods around it.

Export has a similar need with less at stake. The ExportarRegistros overloads in question take pWhere as free text, so exporting one batch requires the caller to know the column names and spell the condition correctly. ExportarRegistrosPorLote takes the batch key instead and passes FiltroLote as the filter, with pOrderBy and pRemoverTriggersFk going through untouched. I keep those two as parameters because choosing a fixed order or trigger behaviour would be a decision that the neighbouring methods leave to the caller.

One assumption there still has to be checked. The deletion condition is given to the DAL without a leading WHERE, and I pass the same form to the DAL's export. Its filter parameter probably follows the same convention, since both look like parts of one family of DAL methods, but that should be confirmed in the DAL before this is relied on. If the export does expect the keyword, only the static batch export needs to supply it; the helper should stay as it is, because the deletion depends on its current form.

For listing, the query already exists and only the instance form is missing. An object that holds a connection should be able to return a batch's logs without its user handing a connection back in, so I add a Select with three parameters that delegates to the static one using this.conexao. It cannot be confused with the instance single-log Select, which takes four parameters. The comment that speaks of one list overload at the end of the class becomes false once there are two, so it needs its wording put in the plural.

I leave the single-log Select on an int. Its number goes straight into the DAL call, and whether the DAL has a version that accepts a long together with a log number is something I would have to verify first. Deletion differs because its condition is composed here, so the wider number can be honoured without asking anything new of the DAL. A caller with a large batch number can still reach its logs through the list.

Edge cases are mostly about empty or odd input. A batch without logs gives a condition that matches nothing, so the deletion should simply remove no rows. A zero or negative batch number is just compared as a value, and it never widens the condition to other batches, because all three parts are always written. I add no check that the batch itself exists; that belongs to whoever manages the batch, and a leftover set of logs is a fair reason to call the deletion.

Compatibility for present callers looks straightforward. The batch class goes through a batch's ChildLog and inserts a log through the static Insert with its own connection, and neither of those is affected. Calls to Delete with int arguments still bind to the int methods, since an exact match is preferred over a widening conversion. None of the new methods opens a transaction, so a caller who removes a batch together with its logs remains responsible for grouping the two steps.

Tests should first pin the deletion against a database with two batches under the same grupo and empresa, plus a batch with the same number under another empresa. DeletePorLote on one must leave the other two intact, and the single-log Delete must remove just its own row through both the int and the long overload. A batch number such as 3000000000 should be listed, exported and deleted without being truncated. The batch export should return only that batch's logs, which also settles the question about the filter's form.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Business layer for the logs of an export batch. It does not derive from BaseBLLTabela and
-    /// keeps its own connection.
+    /// keeps its own connection. The methods ending in PorLote and the Select overloads that
+    /// return a list act on all logs of one batch; the batch is identified by grupo, empresa and
+    /// its sequencia, which is a long.
     /// </summary>
     public class LoteExportacaoEdi_Log
     {
@@ -49,6 +51,23 @@
         private static Dal.LoteExportacaoEdi_Log DALFactory(AvaConnection pConexao)
         {
             return new Dal.LoteExportacaoEdi_Log(pConexao);
+        }
+
+        /// <summary>
+        /// Metodo para montar o filtro de todos os registros de um lote
+        /// </summary>
+        /// <param name="pGrupo">grupo</param>
+        /// <param name="pEmpresa">empresa</param>
+        /// <param name="pSequenciaLote">sequencia do lote</param>
+        /// <returns>Retorna a condição que abrange os logs do lote</returns>
+        private static string FiltroLote(int pGrupo, int pEmpresa, long pSequenciaLote)
+        {
+            // Every condition ends with a line break, so further AND conditions can be appended.
+            StringBuilder lWhere = new StringBuilder();
+            lWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
+            lWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
+            lWhere.AppendLine(string.Format("AND sequencia = {0}", pSequenciaLote));
+            return lWhere.ToString();
         }
 
         /// <summary>
@@ -62,8 +81,8 @@
         /// <returns>Retorna os registros selecionados de LoteExportacaoEdi_Log</returns>
         public static DrateVio.Virtual.Types.LoteExportacaoEdi_Log Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
         {
-            // The batch number is an int here, while the list overload at the end of this class
-            // takes a long.
+            // The batch number is an int here, while the list overloads at the end of this class
+            // take a long.
             return DALFactory(pConexao).Select(pGrupo, pEmpresa, pSequencia, pSequenciaLog);
         }
 
@@ -110,14 +129,38 @@
         /// <param name="psequencialog">sequencialog</param>
         public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pSequencia, int pSequenciaLog)
         {
+            // The cast selects the overload that takes the batch number as a long.
+            Delete(pConexao, pGrupo, pEmpresa, (long)pSequencia, pSequenciaLog);
+        }
+
+        /// <summary>
+        /// Metodo para excluir um registro de LoteExportacaoEdi_Log
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pGrupo">grupo</param>
+        /// <param name="pEmpresa">empresa</param>
+        /// <param name="pSequenciaLote">sequencia do lote</param>
+        /// <param name="pSequenciaLog">sequencialog</param>
+        public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaLote, int pSequenciaLog)
+        {
             // The condition matches the full key, including sequencialog, so it removes at most
             // the one log with that key.
-            StringBuilder lWhere = new StringBuilder();
-            lWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
-            lWhere.AppendLine(string.Format("AND empresa = {0}", pEmpresa));
-            lWhere.AppendLine(string.Format("AND sequencia = {0}", pSequencia));
+            StringBuilder lWhere = new StringBuilder(FiltroLote(pGrupo, pEmpresa, pSequenciaLote));
             lWhere.AppendLine(string.Format("AND sequencialog = {0}", pSequenciaLog));
             DALFactory(pConexao).Delete(lWhere.ToString());
+        }
+
+        /// <summary>
+        /// Metodo para excluir todos os registros de LoteExportacaoEdi_Log de um lote
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pGrupo">grupo</param>
+        /// <param name="pEmpresa">empresa</param>
+        /// <param name="pSequenciaLote">sequencia do lote</param>
+        public static void DeletePorLote(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaLote)
+        {
+            // Not an overload of Delete, so that a forgotten sequencialog cannot empty a batch.
+            DALFactory(pConexao).Delete(FiltroLote(pGrupo, pEmpresa, pSequenciaLote));
         }
 
         /// <summary>
@@ -133,6 +176,29 @@
         }
 
         /// <summary>
+        /// Metodo para excluir um registro de LoteExportacaoEdi_Log
+        /// </summary>
+        /// <param name="pGrupo">grupo</param>
+        /// <param name="pEmpresa">empresa</param>
+        /// <param name="pSequenciaLote">sequencia do lote</param>
+        /// <param name="pSequenciaLog">sequencialog</param>
+        public void Delete(int pGrupo, int pEmpresa, long pSequenciaLote, int pSequenciaLog)
+        {
+            Delete(this.conexao, pGrupo, pEmpresa, pSequenciaLote, pSequenciaLog);
+        }
+
+        /// <summary>
+        /// Metodo para excluir todos os registros de LoteExportacaoEdi_Log de um lote
+        /// </summary>
+        /// <param name="pGrupo">grupo</param>
+        /// <param name="pEmpresa">empresa</param>
+        /// <param name="pSequenciaLote">sequencia do lote</param>
+        public void DeletePorLote(int pGrupo, int pEmpresa, long pSequenciaLote)
+        {
+            DeletePorLote(this.conexao, pGrupo, pEmpresa, pSequenciaLote);
+        }
+
+        /// <summary>
         /// Metodo para atualizar um registro de LoteExportacaoEdi_Log
         /// </summary>
         /// <param name="pconexao">Conexão com o banco de dados</param>
@@ -195,6 +261,21 @@
         {
 			return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
         }
+
+        /// <summary>
+        /// Metodo para transforma em insert os dados de LoteExportacaoEdi_Log de um lote
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pGrupo">grupo</param>
+        /// <param name="pEmpresa">empresa</param>
+        /// <param name="pSequenciaLote">sequencia do lote</param>
+        /// <param name="pOrderBy">Ordem da exportação</param>
+        /// <param name="pRemoverTriggersFk">Informa se serão removidas as triggers de fk</param>
+        public static List<string> ExportarRegistrosPorLote(AvaConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaLote, string pOrderBy, bool pRemoverTriggersFk)
+        {
+			// Same condition as DeletePorLote, so both cover the same logs.
+			return ExportarRegistros(pConexao, FiltroLote(pGrupo, pEmpresa, pSequenciaLote), pOrderBy, pRemoverTriggersFk);
+        }
         
         /// <summary>
         /// Metodo para transforma em insert os dados de LoteExportacaoEdi_Log
@@ -233,6 +314,19 @@
         public List<string> ExportarRegistros(string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             return ExportarRegistros(this.conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Metodo para transforma em insert os dados de LoteExportacaoEdi_Log de um lote
+        /// </summary>
+        /// <param name="pGrupo">grupo</param>
+        /// <param name="pEmpresa">empresa</param>
+        /// <param name="pSequenciaLote">sequencia do lote</param>
+        /// <param name="pOrderBy">Ordem da exportação</param>
+        /// <param name="pRemoverTriggersFk">Informa se serão removidas as triggers de fk</param>
+        public List<string> ExportarRegistrosPorLote(int pGrupo, int pEmpresa, long pSequenciaLote, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            return ExportarRegistrosPorLote(this.conexao, pGrupo, pEmpresa, pSequenciaLote, pOrderBy, pRemoverTriggersFk);
         }
         
         /// <summary>
@@ -260,5 +354,13 @@
 			// The DAL object is built directly and not disposed here.
 			return new Dal.LoteExportacaoEdi_Log(pConexao).Select(pGrupo, pEmpresa, pSequenciaLote);
 		}
+
+		/// <summary>
+		/// Returns all logs of one batch, using the connection held by this object.
+		/// </summary>
+		public List<DrateVio.Virtual.Types.LoteExportacaoEdi_Log> Select(int pGrupo, int pEmpresa, long pSequenciaLote)
+		{
+			return Select(this.conexao, pGrupo, pEmpresa, pSequenciaLote);
+		}
 	}
 }
